The WinVerifyTrustEx wrapper only ever checks a file's primary signature. Many files carry two, often an older SHA-1 primary for old systems and a SHA-256 secondary, and today such a file can only be judged by the first one, even though the native side is already asked how many others exist. We want to check any chosen signature, or all of them, and get a separate outcome for each that says which signature it belongs to. Common failures such as a missing signature or an expired certificate should have readable names. Existing use of the wrapper must behave exactly as before.

The wrapper builds one WINTRUST_SIGNATURE_SETTINGS in its constructor, sets only pCryptoPolicy on it and copies it to unmanaged memory. The managed default for dwIndex is 0, and dwFlags combines WSS_VERIFY_SPECIFIC with WSS_GET_SECONDARY_SIG_COUNT. So every wrapper asks for exactly one thing: check the signature at index 0 and report how many secondary ones there are. Nothing in the constructor lets a caller ask for another index.

That leaves a strange half-feature. The count comes back in cSecondarySigs, and GetSignatureSettings can read it, but the only route to act on it is to write into unmanaged memory from outside, and the pointer to that block is reachable only as a raw field of the WINTRUST_DATA object. The need is to let the class that owns the block also choose the index in it.

I know that CertificateUtils creates the wrapper from a file path, calls WinVerifyTrustEx itself with INVALID_HANDLE_VALUE and the generic verify action, and compares the uint result with Success. That path has to keep its meaning, so the constructor keeps its single string parameter and still ends with index 0 selected. The verdict for the primary signature must not quietly turn into a verdict for any signature.

The first decision is whether to build one wrapper per index or to reuse one. One per index would need a second constructor parameter and would allocate the file information and policy blocks again for each signature, although neither depends on the index. Only the settings block varies. I prefer to give the wrapper a SelectSignature method that writes fresh settings into the block it already holds. The constructor allocates the block and then calls the same method with 0, so there is one place that fills it.

Rewriting the block in place is safe because the settings structure consists of uint members and one IntPtr. It holds no marshaled string, so StructureToPtr with false leaves nothing behind when it overwrites the earlier content. The write also puts cSecondarySigs and dwVerifiedSigIndex back to 0, which I want: an output left over from an earlier call should not be readable as the output of a later one. The cost is that the count must be read before the next selection.

The order in the constructor stays important. The settings copy the policy pointer by value, so the policy block has to exist before SelectSignature runs. The call sits after the policy branch, where the old settings were built, so that holds. When no policy was allocated, the pointer is zero and the settings carry zero, just as now.

On top of the selection I want VerifySignature, which selects an index, makes the native call with the same handle and action that CertificateUtils passes, and returns a small object. VerifyAllSignatures then checks index 0, reads cSecondarySigs, and goes on from 1 up to and including that count. The upper bound is inclusive because the count covers only secondary signatures: with a count of 1 the valid indexes are 0 and 1.

Repeating the call with one WINTRUST_DATA instance depends on no state being kept between calls. dwStateAction has no initializer, so it is 0, which is the ignore action, and there is no handle to close afterwards. This is an easy thing to break later by switching the default, so a comment on the field should say that the repeated checks rely on it.

The returned object needs more than the raw code. It carries the requested index, the index that the native side reports in dwVerifiedSigIndex, and the result. IsTrusted requires success and equal indexes. The reason is a system that does not read the settings block at all, which is probably the case on version 6.1: a request for index 1 could then come back as success for the primary signature. Treating that as trust in signature 1 would be a wrong answer.

Take a file with one secondary signature, where the SHA-1 primary fails under the SHA-2 policy and the SHA-256 secondary passes. Today the block holds dwIndex 0 and dwFlags 3, the caller gets a nonzero code, and at best learns that cSecondarySigs is 1. With the new methods, VerifyAllSignatures returns two entries: index 0 with the failure code and IsTrusted false, and index 1 with Success, a verified index of 1 and IsTrusted true. For a file without any signature the count stays 0, so the list has one entry whose result is 0x800B0100.

That last value is why the result enum grows. It currently ends at TRUST_E_SUBJECT_NOT_TRUSTED, 0x800B0004, so a cast of 0x800B0100 works but prints as a bare number. As outcomes are now handed out in that type, the ones a signature check commonly yields deserve names: no signature, expired, untrusted root, chaining, revoked, wrong usage, explicit distrust and bad digest. Existing members keep their values, and a code outside the enum still passes through the cast unharmed.

I deliberately do not add a method that answers whether any signature is trusted. Whether one good signature is enough, or all must pass, is a policy for the calling code, and a list of results lets it decide. An index beyond the last signature is likewise not rejected up front, because the wrapper does not know the count before a call; the native error code comes back as the result.

There are two behaviours to document. After VerifyAllSignatures the last index checked remains selected, so a caller who then passes GetWinTrustData to the native function by hand checks that one and not the primary. And the new methods need the unmanaged blocks, so they belong before disposal; once the settings pointer is zero, StructureToPtr throws before the native function is reached. I also have to confirm on a real system that the count is filled in even when the primary check fails, since the dual-signed case relies on it.

Tests should pin down that a new wrapper reads back dwIndex 0 with flags 3, and that SelectSignature(1) reads back dwIndex 1 with the same pCryptoPolicy and zeroed outputs. SignatureResult can be tested without the native call: Success with indexes 1 and 1 is trusted, Success with 1 and 0 is not, and a failure code with equal indexes is not. A dual-signed sample file should give two entries in index order, and an unsigned one a single entry.

@@ -5,9 +5,13 @@
  * WINTRUST_FILE_INFO for a path, an optional CERT_STRONG_SIGN_PARA and a
  * WINTRUST_SIGNATURE_SETTINGS that points at it, copying each into CoTaskMem, then a WINTRUST_DATA
  * that holds those raw pointers. That WINTRUST_DATA is what NativeMethods.WinVerifyTrustEx takes.
+ * A file can carry several signatures. The wrapper starts out on the primary one, can be pointed at
+ * another, and can make the native call itself for one signature or for all of them, returning a
+ * SignatureResult for each.
  * The pointers are valid only until the wrapper is disposed or finalized, which frees the blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Milaren.Utilities.Certificates
@@ -67,6 +71,10 @@
             [MarshalAs(UnmanagedType.U4)]
             internal WinTrustDataUnionChoice dwUnionChoice = WinTrustDataUnionChoice.WTD_CHOICE_FILE;
             internal IntPtr pFile = IntPtr.Zero;
+            /// <summary>
+            /// Left at WTD_STATEACTION_IGNORE, so no state outlives a native call. The wrapper relies
+            /// on this when it passes the same instance once per signature.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal WinTrustDataStateAction dwStateAction;
             internal IntPtr hWVTStateData = IntPtr.Zero;
@@ -154,6 +162,29 @@
             TRUST_E_ACTION_UNKNOWN = 0x800B0002,
             TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003,
             TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004,
+            /// <summary>
+            /// The file carries no signature.
+            /// </summary>
+            TRUST_E_NOSIGNATURE = 0x800B0100,
+            /// <summary>
+            /// A certificate in the chain is outside its validity period.
+            /// </summary>
+            CERT_E_EXPIRED = 0x800B0101,
+            /// <summary>
+            /// The chain ends in a root that is not trusted.
+            /// </summary>
+            CERT_E_UNTRUSTEDROOT = 0x800B0109,
+            /// <summary>
+            /// No chain to a trusted root could be built.
+            /// </summary>
+            CERT_E_CHAINING = 0x800B010A,
+            CERT_E_REVOKED = 0x800B010C,
+            CERT_E_WRONG_USAGE = 0x800B0110,
+            TRUST_E_EXPLICIT_DISTRUST = 0x800B0111,
+            /// <summary>
+            /// The signed digest does not match the content of the file.
+            /// </summary>
+            TRUST_E_BAD_DIGEST = 0x80096010,
         }
 
         /// <summary>
@@ -199,10 +230,14 @@
             [MarshalAs(UnmanagedType.U4)]
             internal uint cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS));
             /// <summary>
-            /// With WSS_VERIFY_SPECIFIC set, index 0 selects the primary signature.
+            /// With WSS_VERIFY_SPECIFIC set, index 0 selects the primary signature and 1 up to
+            /// cSecondarySigs select the secondary ones.
             /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint dwIndex = 0;
+            /// <summary>
+            /// Both bits stay set whichever signature is selected.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint dwFlags = WSS_VERIFY_SPECIFIC | WSS_GET_SECONDARY_SIG_COUNT;
             /// <summary>
@@ -212,7 +247,9 @@
             [MarshalAs(UnmanagedType.U4)]
             internal uint cSecondarySigs = 0;
             /// <summary>
-            /// Written back by the native call; read through GetSignatureSettings.
+            /// Written back by the native call; read through GetSignatureSettings. SignatureResult
+            /// compares it with the requested index, so that a success for one signature is not
+            /// taken for a success of another.
             /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint dwVerifiedSigIndex = 0;
@@ -224,6 +261,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Outcome of checking one signature of a file. Holds plain values only, so it stays usable
+        /// after the wrapper that produced it is disposed.
+        /// </summary>
+        internal sealed class SignatureResult
+        {
+            internal SignatureResult(uint index, uint verifiedIndex, WinVerifyTrustResult result)
+            {
+                this.Index = index;
+                this.VerifiedIndex = verifiedIndex;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// Index of the signature that was asked for; 0 is the primary signature.
+            /// </summary>
+            internal uint Index { get; }
+
+            /// <summary>
+            /// Index that the native call reports as the one it checked.
+            /// </summary>
+            internal uint VerifiedIndex { get; }
+
+            /// <summary>
+            /// Return value of the native call. It can be a code that the enum does not name.
+            /// </summary>
+            internal WinVerifyTrustResult Result { get; }
+
+            /// <summary>
+            /// True for the primary signature, false for a secondary one.
+            /// </summary>
+            internal bool IsPrimary
+            {
+                get { return this.Index == 0; }
+            }
+
+            /// <summary>
+            /// True only if the call succeeded for the signature that was asked for. A system that
+            /// ignores the signature settings checks the primary signature whatever the index.
+            /// </summary>
+            internal bool IsTrusted
+            {
+                get
+                {
+                    return this.Result == WinVerifyTrustResult.Success
+                        && this.VerifiedIndex == this.Index;
+                }
+            }
+        }
 
         /// <summary>
         /// WinTrust Wrapper class for Native marshaling of WinTrustData
@@ -270,12 +357,9 @@
                     Marshal.StructureToPtr(cssp, this.pCryptoPolicy, false);
                 }
 
-                WINTRUST_SIGNATURE_SETTINGS wss = new()
-                {
-                    pCryptoPolicy = this.pCryptoPolicy
-                };
                 this.pSignatureSettings = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)));
-                Marshal.StructureToPtr(wss, this.pSignatureSettings, false);
+                // A new wrapper always starts on the primary signature.
+                this.SelectSignature(0);
 
                 this.winTrustData = new WINTRUST_DATA
                 {
@@ -326,6 +410,8 @@
 
             /// <summary>
             /// Returns the same instance on each call until Dispose, after which it returns null.
+            /// It points at the settings block, so a native call made with it checks whichever
+            /// signature was selected last.
             /// </summary>
             internal WINTRUST_DATA GetWinTrustData()
             {
@@ -341,6 +427,61 @@
                 WINTRUST_SIGNATURE_SETTINGS wss = new();
                 Marshal.PtrToStructure(this.pSignatureSettings, wss);
                 return wss;
+            }
+
+            /// <summary>
+            /// Makes the next native call check the signature at the given index; 0 is the primary
+            /// one. The settings block is rewritten in place, which also clears the values that an
+            /// earlier call wrote there, so read those first. Call it before Dispose.
+            /// </summary>
+            internal void SelectSignature(uint signatureIndex)
+            {
+                WINTRUST_SIGNATURE_SETTINGS wss = new()
+                {
+                    dwIndex = signatureIndex,
+                    pCryptoPolicy = this.pCryptoPolicy
+                };
+                // The structure has no string members, so overwriting it leaves nothing to release.
+                Marshal.StructureToPtr(wss, this.pSignatureSettings, false);
+            }
+
+            /// <summary>
+            /// Selects the signature at the given index and checks it. An index the file does not
+            /// have is not rejected here; the native error code comes back in the result.
+            /// </summary>
+            internal SignatureResult VerifySignature(uint signatureIndex)
+            {
+                this.SelectSignature(signatureIndex);
+                uint result = NativeMethods.WinVerifyTrustEx(
+                    INVALID_HANDLE_VALUE,
+                    WINTRUST_ACTION_GENERIC_VERIFY_V2,
+                    this.winTrustData);
+
+                return new SignatureResult(
+                    signatureIndex,
+                    this.GetSignatureSettings().dwVerifiedSigIndex,
+                    (WinVerifyTrustResult)result);
+            }
+
+            /// <summary>
+            /// Checks the primary signature and then every secondary one, and returns the outcomes in
+            /// index order. There is always at least one entry; for an unsigned file it holds the
+            /// failure of the primary check. The last signature checked stays selected.
+            /// </summary>
+            internal IReadOnlyList<SignatureResult> VerifyAllSignatures()
+            {
+                List<SignatureResult> results = new()
+                {
+                    this.VerifySignature(0)
+                };
+
+                // Read the count now, because selecting the next signature clears it.
+                uint secondaryCount = this.GetSignatureSettings().cSecondarySigs;
+                for (uint index = 1; index <= secondaryCount; index++)
+                {
+                    results.Add(this.VerifySignature(index));
+                }
+                return results;
             }
         }
 
